For sections with fixed fields, reading a section's rows quietly drops any stored row whose label is not one of the section's fields, or whose label repeats one that is. An editor or export that wants to show or keep such rows cannot reach them. Callers should be able to ask for those rows too, while the default output stays the same.

For a section with FixedRows, Rows builds one row per fixed label and fills it from the first stored row whose label matches through Same. Any other stored row is never looked at again. That includes rows with an unknown label, such as a hand-typed "Примечание" in the object section, and later rows that repeat a label already matched. The inline comment states this plainly: stored rows whose label is not in FixedRows are left out. Data still holds these rows, but nothing that reads through Rows can see them. A grid or export built on Rows would therefore lose them the next time it writes the section back.

I want an opt-in flag on Rows, named keepUnknown and defaulting to false. Existing calls such as passport.Rows(def) and ObjectField's Rows(Sections[0]) then compile and behave exactly as now. I considered putting the leftovers in a separate method. But that method would have to repeat the matching loop to learn which stored rows were taken, and the two could drift apart. Instead, the fixed-row projection records each stored row it uses in a matched list. When the flag is set, every other non-empty stored row is appended after the fixed rows, in stored order. The list compares arrays by reference, so two stored rows with equal contents are still counted separately.

The extra rows keep their own label text, because there is no canonical label to put in its place. They are copied into arrays of def.Columns.Length, so they have the same width as the fixed rows. Missing cells stay null, like unfilled cells in fixed rows, and surplus cells are cut off. Zero-length stored rows are skipped, since they carry nothing. Sections without FixedRows return before any of this runs, so the flag has no effect there. Tests should check three things: default output is unchanged, unknown and duplicate rows appear only with the flag, and the extra rows are padded or truncated to the section's width.

Take the object section with stored rows ["ИНН","7700"], ["Примечание","вход со двора"] and ["инн","7701"]. Today Rows returns ten rows, with ИНН set to "7700", and the other two stored rows vanish. With keepUnknown set, the same ten rows come first. They are followed by ["Примечание","вход со двора"] and ["инн","7701"], each already two cells wide.

@@ -101,7 +101,9 @@
     /// <summary>Строки секции: для секции с фиксированными полями — по строке на каждое
     /// поле, значения берутся из сохранённой строки с тем же полем; иначе — все
     /// сохранённые строки.</summary>
-    public List<string[]> Rows(SectionDef def)
+    /// <param name="keepUnknown">Для секции с фиксированными полями — добавить после них
+    /// сохранённые строки, не попавшие ни в одно поле (неизвестные и повторные).</param>
+    public List<string[]> Rows(SectionDef def, bool keepUnknown = false)
     {
         // A missing section key yields a new empty list that is not added to Data; for a section
         // without FixedRows the stored list itself is returned, so edits to it change Data.
@@ -110,8 +112,9 @@
         if (def.FixedRows == null) return existing;
         // Example: a stored row ["инн:", "7700"] matches the label "ИНН" because both normalize to
         // "инн", giving ["ИНН", "7700"]; only the first match per label is used, and stored rows
-        // whose label is not in FixedRows are left out.
-        return def.FixedRows.Select(label =>
+        // whose label is not in FixedRows are left out unless keepUnknown is set.
+        var matched = new List<string[]>();
+        var result = def.FixedRows.Select(label =>
         {
             var row = new string[def.Columns.Length];
             row[0] = label;
@@ -119,9 +122,22 @@
             // Cells past the end of the stored row stay null, and the stored label text is
             // replaced by the canonical one from FixedRows.
             if (found != null)
+            {
+                matched.Add(found);
                 for (var c = 1; c < row.Length && c < found.Length; c++) row[c] = found[c];
+            }
             return row;
         }).ToList();
+        if (!keepUnknown) return result;
+        // Stored rows no fixed label took (unknown or repeated labels) follow in stored order,
+        // padded or cut to the section's width, keeping their own label text.
+        foreach (var r in existing.Where(r => r.Length > 0 && !matched.Contains(r)))
+        {
+            var extra = new string[def.Columns.Length];
+            Array.Copy(r, extra, Math.Min(r.Length, extra.Length));
+            result.Add(extra);
+        }
+        return result;
     }
 
     public static class Fields
